In the new message window the attachments are only a line of text. Whatever the session parameters supply is what goes out. A user who notices a missing document or a wrong one has to cancel and start the message again from the calling screen. Let the user attach further files from disk and take any attachment off the message before sending, including those kept in the database. Taking one off must not delete its source. A file that cannot be read should be refused when it is chosen. Messages nobody touches must keep the same attachments in the same order.

The window treats attachments as something it is told about, not something the user works on. When the parameters are loaded, it builds a list of names, first from the entries in zalaczniki and then from the ids in zalacznikiId, joins them with "; " and puts the result into the label lcZalaczniki. The label is the only attachment control in the layout, so there is nothing to click and no way to change either list once the window is open.

That is awkward in a window whose other rows are editors. The recipients, the subject and the body can all be corrected, while the attachments, which are easy to get wrong, are fixed by whoever opened the window. A forgotten file means closing the window and losing the typed text. An unwanted file means the same, or sending it anyway.

The two collections already hold everything needed. zalaczniki carries file entries and zalacznikiId carries identifiers of attachments stored in the database. The message is probably built from these same two lists at the moment of sending, so if the window changes them correctly, the sending code needs no new knowledge. I therefore leave the lists as the source of truth and make the control on screen a faithful picture of them.

One tempting alternative is a single list of attachment objects that know whether they are a file or a stored record. It would remove some index arithmetic, but it would also have to reproduce today's order, in which all files come before all stored attachments however the parameters arrive. Keeping two lists preserves that order for free and keeps the change inside the window's presentation. The price is one rule: position i on screen is a file when i is below zalaczniki.Count, and otherwise a stored attachment at i minus that count. I write the rule down as a comment on the method that depends on it.

For display I replace the label with a ListBoxControl, which comes from the XtraEditors namespace the window already uses. It needs more height than a single line, so its row grows from 32 to 84 pixels. The body row takes the remaining percentage, so it gives up the 52 pixels. Beside the list stand two buttons, one for choosing files and one for removing the selected entry, in a small nested table. The helper Dodaj derives the row number from the number of controls in the outer table, so the nested panel has to go in as one control, and then the numbering holds.

Take a session with one file entry, C:\Dane\oferta.pdf, and one stored attachment with id 17 named umowa.pdf. Assuming the name helper hands an ordinary path back in usable form, the present code shows "oferta.pdf; umowa.pdf" and stops there. With the new code the list shows the same two names on separate lines, with the first one selected and the remove button enabled. If the user does nothing, zalaczniki still has one element and zalacznikiId still contains 17.

Now the user picks C:\Dane\cennik.xlsx. The insertion position is zalaczniki.Count, which is 1, so the name lands between the two existing ones and the path goes to the end of zalaczniki. The screen reads oferta.pdf, cennik.xlsx, umowa.pdf. Appending it at the bottom of the screen list would be the obvious mistake, because position 1 would then show umowa.pdf while the rule says position 1 is a file, and a later removal would hit the wrong entry.

If the user then selects umowa.pdf and removes it, the index is 2, zalaczniki.Count is 2, and element 0 of zalacznikiId disappears. Only the in-memory lists change, so neither the file on disk nor the stored record is touched. The selection moves to the entry that takes the removed one's place, or to the last one if the tail was removed. With an empty list the computed index is minus one, the button is disabled, and the Delete key falls through an early return.

Choosing the same path twice should not attach it twice. I compare paths without regard to case, as Windows file names are usually treated, and simply select the existing entry when there is a match. This applies only to files the user picks. If the session parameters contain the same entry twice, both stay, because today both are shown and I have no reason to decide for the caller that one is a mistake.

A file can exist and still be unreadable, for instance because of permissions or an exclusive lock. Without a check, the user would probably learn this only on pressing send. I try to open each chosen file for reading, with sharing set to allow other readers and writers, so a document merely open elsewhere is not refused too eagerly. Unreadable files are collected and reported in one message, and the rest of the selection is still accepted. The check is not a guarantee, since a file can vanish later, and the failure at sending time still has to be handled where it is handled now.

I considered accepting files dropped onto the list and decided against it here. Registering a drop target requires a single-threaded apartment when the control is created, so a host that opens the window on another kind of thread would find that it no longer opens at all. The file dialog has a similar requirement, but it matters only once somebody presses the button, so existing uses are not put at risk.

There is a small trap in the names of stored attachments. string.Join silently treats a null name as empty text, whereas a list control's item collection may reject null. I substitute an empty string, so an attachment without a name still occupies its position and the index rule stays intact. File names keep going through the same expression as today, moved into one helper, because both the loading code and the adding code need it.

Outside the window nothing should notice. One caller casts the form to EdycjaEmaila and reads ID_Maila, and a test finds the open window by its type name; neither the class name nor that field changes. What still has to be checked is that the message-building code does not treat a file entry as a temporary file to be deleted afterwards, since user documents will now appear among those entries. The class summary also deserves a sentence saying that the attachments can be changed in the window.

A test should open the window with one file and one stored attachment and pin down three things: the untouched order, the position of a newly added file between the two, and the removal of the stored attachment leaving both files in place. Beyond that, it is worth covering removal of the last remaining entry, choosing a path already present in different letter case, and a mixed selection in which one file is locked exclusively. In that last case the readable files should be attached and only the locked one refused.

@@ -13,6 +13,8 @@
     /// parametrów sesji (ZD_sp_Pobierz_Parametry: do, dw, udw, temat, tresc, priorytet, zalacznik,
     /// zalacznikId). Wyślij (F10) wysyła i zapisuje w Wysłanych, gdy serwer jest nieosiągalny - w
     /// Nadawczej; Do nadawczej zapisuje bez wysyłania; Książka adresowa dopisuje adresatów.
+    /// Załączniki można w oknie dodawać (pliki z dysku) i usuwać z wiadomości; usunięcie z listy
+    /// nie kasuje ani pliku, ani załącznika zapisanego w bazie.
     /// ID_Maila: "-2" dopóki okno pracuje, potem id zapisanej wiadomości albo "0" po anulowaniu.
     /// </summary>
     public class EdycjaEmaila : XtraForm
@@ -28,7 +30,8 @@
 
         private TextEdit teDo = new TextEdit(), teDw = new TextEdit(), teUdw = new TextEdit(), teTemat = new TextEdit();
         private MemoEdit meTresc = new MemoEdit();
-        private LabelControl lcZalaczniki = new LabelControl();
+        private ListBoxControl lbZalaczniki = new ListBoxControl();
+        private SimpleButton sBtnDodajZalacznik = new SimpleButton(), sBtnUsunZalacznik = new SimpleButton();
         private SimpleButton sBtnWyslij = new SimpleButton(), sBtnNadawcza = new SimpleButton(), sBtnKsiazka = new SimpleButton(), sBtnAnuluj = new SimpleButton();
 
         public EdycjaEmaila(Global glob, Log log, string IdSesji)
@@ -48,17 +51,30 @@
             sBtnNadawcza.Click += (s, e) => Wyslij(false);
             sBtnKsiazka.Click += (s, e) => KsiazkaAdresowa();
             sBtnAnuluj.Click += (s, e) => Close();
+            sBtnDodajZalacznik.Text = "Dodaj plik...";
+            sBtnUsunZalacznik.Text = "Usuń";
+            sBtnUsunZalacznik.Enabled = false;
+            sBtnDodajZalacznik.Click += (s, e) => WybierzPliki();
+            sBtnUsunZalacznik.Click += (s, e) => UsunZalacznik();
+            lbZalaczniki.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    UsunZalacznik();
+                }
+            };
 
             TableLayoutPanel tl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7 };
             tl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             tl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Dodaj(tl, "Do", teDo); Dodaj(tl, "DW", teDw); Dodaj(tl, "UDW", teUdw); Dodaj(tl, "Temat", teTemat);
-            Dodaj(tl, "Treść", meTresc); Dodaj(tl, "Załączniki", lcZalaczniki);
+            Dodaj(tl, "Treść", meTresc); Dodaj(tl, "Załączniki", UtworzPanelZalacznikow());
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             przyciski.Controls.AddRange(new Control[] { sBtnAnuluj, sBtnNadawcza, sBtnWyslij, sBtnKsiazka });
             foreach (Control przycisk in przyciski.Controls) przycisk.Width = 120;
             tl.Controls.Add(przyciski, 1, 6);
-            for (int i = 0; i < 7; i++) tl.RowStyles.Add(i == 4 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.Absolute, 32));
+            for (int i = 0; i < 7; i++) tl.RowStyles.Add(i == 4 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.Absolute, i == 5 ? 84 : 32));
             Controls.Add(tl);
 
             FormClosed += (s, e) => { if (ID_Maila == "-2") ID_Maila = "0"; };
@@ -91,10 +107,89 @@
                     case "zalacznikid": if (Utils.isGreaterThanZero(wartosc)) zalacznikiId.Add(int.Parse(wartosc)); break;
                 }
             }
-            List<string> nazwy = new List<string>();
-            foreach (string z in zalaczniki) nazwy.Add(System.IO.Path.GetFileName(Utils.ZwrocNazwePliku(z)));
-            foreach (int id in zalacznikiId) nazwy.Add(ProceduryWbudowane.PobierzNazweZalacznikaBin(glob, id));
-            lcZalaczniki.Text = string.Join("; ", nazwy);
+            foreach (string z in zalaczniki) lbZalaczniki.Items.Add(NazwaPliku(z));
+            foreach (int id in zalacznikiId) lbZalaczniki.Items.Add(ProceduryWbudowane.PobierzNazweZalacznikaBin(glob, id) ?? "");
+            ZaznaczZalacznik(0);
+        }
+
+        private TableLayoutPanel UtworzPanelZalacznikow()
+        {
+            TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 2, RowCount = 2, Margin = Padding.Empty };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 126));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            lbZalaczniki.Dock = DockStyle.Fill;
+            sBtnDodajZalacznik.Dock = DockStyle.Top;
+            sBtnUsunZalacznik.Dock = DockStyle.Top;
+            panel.Controls.Add(lbZalaczniki, 0, 0);
+            panel.SetRowSpan(lbZalaczniki, 2);
+            panel.Controls.Add(sBtnDodajZalacznik, 1, 0);
+            panel.Controls.Add(sBtnUsunZalacznik, 1, 1);
+            return panel;
+        }
+
+        private static string NazwaPliku(string zalacznik)
+        {
+            return System.IO.Path.GetFileName(Utils.ZwrocNazwePliku(zalacznik));
+        }
+
+        private void ZaznaczZalacznik(int pozycja)
+        {
+            lbZalaczniki.SelectedIndex = Math.Min(pozycja, lbZalaczniki.Items.Count - 1);
+            sBtnUsunZalacznik.Enabled = lbZalaczniki.Items.Count > 0;
+        }
+
+        private void WybierzPliki()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = "Wybierz załączniki", Multiselect = true })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK) DodajPliki(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Plik będący już na liście jest tylko zaznaczany, a plik, którego nie da się odczytać - pomijany.
+        /// </summary>
+        private void DodajPliki(string[] pliki)
+        {
+            List<string> odrzucone = new List<string>();
+            foreach (string plik in pliki)
+            {
+                int pozycja = zalaczniki.FindIndex(z => string.Equals(z, plik, StringComparison.OrdinalIgnoreCase));
+                if (pozycja < 0)
+                {
+                    try
+                    {
+                        using (new System.IO.FileStream(plik, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) { }
+                    }
+                    catch (Exception ex)
+                    {
+                        odrzucone.Add(System.IO.Path.GetFileName(plik) + " - " + ex.Message);
+                        continue;
+                    }
+                    // za ostatnim plikiem, ale przed załącznikami z bazy
+                    pozycja = zalaczniki.Count;
+                    lbZalaczniki.Items.Insert(pozycja, NazwaPliku(plik));
+                    zalaczniki.Add(plik);
+                }
+                ZaznaczZalacznik(pozycja);
+            }
+            if (odrzucone.Count > 0)
+                Utils.ErrorMessage("Nie można odczytać wybranych plików: " + string.Join("; ", odrzucone));
+        }
+
+        /// <summary>
+        /// Pozycje na ekranie odpowiadają kolejno elementom zalaczniki, a za nimi elementom zalacznikiId.
+        /// </summary>
+        private void UsunZalacznik()
+        {
+            int pozycja = lbZalaczniki.SelectedIndex;
+            if (pozycja < 0) return;
+            if (pozycja < zalaczniki.Count) zalaczniki.RemoveAt(pozycja);
+            else zalacznikiId.RemoveAt(pozycja - zalaczniki.Count);
+            lbZalaczniki.Items.RemoveAt(pozycja);
+            ZaznaczZalacznik(pozycja);
         }
 
         private void KsiazkaAdresowa()
